The closet list always wraps. Past the last accessory comes the natural entry again, and past the natural entry comes the last accessory. Some screens want a list that simply ends, with "all natural" at the top and the last worn item at the bottom.

Please add an option to turn wrapping off. When it is off:
- Throws and taps should settle on the nearest end row.
- The rows should stay where they were laid out.
- Dragging past an end should not dress the character in the item from the opposite end.

The current endless behaviour must stay the default so existing setups are unchanged.

Today the list is endless by construction, in three places. `updatePositions` moves each row by whole list heights so its local height always lies within half a list height of minus the scroller's height. `applyScrollEase`, `gotoNextItem` and `gotoPreviousItem` change `_currentItemId` with no bounds; the comment in `applyScrollEase` says so outright. `updateCostume` reduces the rounded scroller position modulo `_numOfItems`, so any height maps to some row. Nothing in the component lets a screen ask for a list that stops at its ends.

I want a public bool, `wrapAround`, defaulting to true. The component is created with `AddComponent` and then given only `touchController` and `prefabClosetItem`, so a default of true keeps every existing setup exactly as it is. A serialized public field also matches how `updateFrameCount` and `throwAmount` are exposed.

When wrapping is off, the rows must stop moving. The stacking is one screen height apart under the scroller, and the costume math treats a scroller at i·H as showing row i. So if `updatePositions` returns early, each row keeps the place it was given. Row i then sits exactly where the scroller at i·H brings it to the front. I fold the flag into the existing early-return check there rather than branching elsewhere, so `Update` and the rebuild path keep calling it unchanged.

The step logic needs bounds next. In `applyScrollEase` I clamp the target id `_currentItemId + steps` into the range from 0 to `_numOfItems - 1`, and take `steps` back as the difference. I do this before the sound is chosen, so it follows the movement that actually happens. Take a throw upward from the natural entry: steps of -1 from id 0. Today that plays `transition` and tweens to -H. With the flag off, steps becomes 0, the `transitionReversed` branch plays as it already does for any zero-step release, and the tween goes back to 0.

Clamping the target, rather than clamping `steps` against the current id, has an advantage. It also pulls `_currentItemId` back into range if the flag is turned off at runtime while the id sits outside the list. I guard the upper bound with `Mathf.Max(0, _numOfItems - 1)` so an empty list cannot produce an inverted range. The comment saying the id has no bounds becomes false with the flag off, so I reword it to say that holds while wrapping.

For taps, `gotoNextItem` and `gotoPreviousItem` each return before doing anything when already at the matching end. That means no `stopScrollEase`, no sound and no tween, so a snap already in flight finishes normally. I considered letting them tween to the same position and play a sound. A tap that visibly does nothing yet makes a transition sound would feel wrong, so an early return is cleaner.

The subtle part is `updateCostume` during a drag past an end. The scroller moves freely while dragging, and the modulo happily maps an out-of-range height to a row at the other end. Take three items with the scroller dragged to -H, one row above the natural entry. The rounded value is (-H + H) / -H = 0, then 0 % 3 = 0, and the mirror gives 3 - 0 - 1 = 2. The character is briefly dressed in the last accessory. That is correct for an endless list, but wrong when the list stops, because nothing is visible there. With the flag off I clamp the rounded row value to the range from -`_numOfItems` to -1, which are exactly the values a scroller between 0 and (n-1)·H produces. The same drag then gives -1, lifted to 2, mirrored to 0: still natural. Dragging past the bottom to 3·H gives -4, clamped to -3, then 0, then 2: still the last item. With wrapping on the clamp is skipped, so the documented example of 4·H still gives 1.

I leave the drag itself free. The release snaps back within range, and adding rubber-band resistance would be a separate feature. I also do not re-home rows when the flag flips from true to false at runtime. Rows already wrapped could then sit out of place until the next `reload` rebuilds the list, and I say so in the field's summary rather than adding re-layout code nobody has asked for. Turning the flag on later needs nothing extra, since `updatePositions` resumes wrapping on its next pass. The header comment claims the list always seems endless, so I mend it too.

A test should pin down several things. With `wrapAround` off, rows read through `infoContainer` keep their build positions after many frames at an end. A tap on the lower half at the last row leaves `_currentItemId` unchanged. A throw past either end settles on 0 or n-1. A scroller held at -H keeps the natural costume. With the default, the existing wrap-around behaviour and costume indices stay identical.

@@ -2,7 +2,8 @@
  * Runs a vertical, wrapping closet list: one pooled ClosetItem per active accessory, plus a
  * leading natural entry, stacked one screen height apart under the 'scroller' child. Dragging
  * moves the scroller directly. On release, applyScrollEase tweens it to a whole item, and a tap on
- * the collider steps one item. updatePositions wraps items around so the list seems endless. Every
+ * the collider steps one item. updatePositions wraps items around so the list seems endless, unless
+ * wrapAround is off, in which case the list stops at its first and last entries. Every
  * 0.1 seconds, updateCostume turns the scroller height into an item index and dresses the
  * character through AccessoryManager. The list is rebuilt whenever CharacterSelector reports a new
  * character.
@@ -22,6 +23,13 @@
 
 	public int updateFrameCount = 10;
 	public float throwAmount = 2.0f;
+	/// <summary>
+	/// When true (the default) the list wraps around endlessly. When false it stops at the natural
+	/// entry and at the last accessory: throws, taps and drags settle on the nearest end row.
+	/// Set it before the list is built; turning it off later can leave wrapped rows out of place
+	/// until the next reload.
+	/// </summary>
+	public bool wrapAround = true;
 	/// <summary>
 	/// This flag is false from the start of a drag until a snap tween starts. Update uses the false
 	/// state after a drag ends to run applyScrollEase exactly once.
@@ -140,6 +148,14 @@
 			}
 		}
 
+		if (wrapAround == false)
+		{
+			// Without wrapping there is nothing beyond the first and last rows, so a throw stops at
+			// the end it heads for. Clamping the target also pulls an out-of-range id back in.
+			int lastItemId = Mathf.Max(0, _numOfItems - 1);
+			steps = Mathf.Clamp(_currentItemId + steps, 0, lastItemId) - _currentItemId;
+		}
+
 		if (steps < 0) 
 		{
 			SoundEffects.script.play(SoundEffects.script.transition, 0.2f, true);
@@ -147,8 +163,8 @@
 			SoundEffects.script.play(SoundEffects.script.transitionReversed, 0.2f, true);
 		}
 
-		// _currentItemId has no bounds. The target y is that id times the screen height, and
-		// wrapping is left to updatePositions and updateCostume.
+		// While wrapping, _currentItemId has no bounds. The target y is that id times the screen
+		// height, and wrapping is left to updatePositions and updateCostume.
 		_currentItemId += steps;
 
 		float goToPos = _currentItemId * Statics.script.screenH;
@@ -164,6 +180,13 @@
 
 	private void gotoNextItem()
 	{
+		// Without wrapping, a tap past the last row does nothing, so no sound plays and any
+		// running snap finishes as it is.
+		if (wrapAround == false && _currentItemId >= _numOfItems - 1)
+		{
+			return;
+		}
+
 		// Killing the running tween first lets the new one start from the current position, and
 		// setting _isEasing keeps Update from snapping again.
 		stopScrollEase();
@@ -188,6 +211,12 @@
 
 	private void gotoPreviousItem()
 	{
+		// Without wrapping, a tap above the natural entry does nothing.
+		if (wrapAround == false && _currentItemId <= 0)
+		{
+			return;
+		}
+
 		stopScrollEase();
 		_isEasing = true;
 		
@@ -220,7 +249,8 @@
 
 	private void updatePositions()
 	{
-		if( _numOfItems == 0) 
+		// Without wrapping every row keeps the place buildList gave it.
+		if( _numOfItems == 0 || wrapAround == false) 
 		{
 			return;
 		}
@@ -255,7 +285,14 @@
 		// _itemSpacing.y is minus the screen height H, so a scroller at i·H gives -i-1 before the
 		// modulo. A negative remainder is lifted by _numOfItems and then mirrored. Example: 3
 		// items at 4·H give -5 % 3 = -2, then 1, then 3 - 1 - 1 = 1, which is 4 mod 3.
-		int itemIndex = Mathf.RoundToInt((_cachedTransform.position.y - _itemSpacing.y) / _itemSpacing.y) % _numOfItems;
+		int rowIndex = Mathf.RoundToInt((_cachedTransform.position.y - _itemSpacing.y) / _itemSpacing.y);
+		if (wrapAround == false)
+		{
+			// Without wrapping there are no rows past either end, so a drag beyond them keeps the
+			// costume of the nearest end row rather than the one from the opposite end.
+			rowIndex = Mathf.Clamp(rowIndex, -_numOfItems, -1);
+		}
+		int itemIndex = rowIndex % _numOfItems;
 		if(itemIndex < 0)
 		{
 			itemIndex += _numOfItems;
